Matching external counters against the user's selection gets disproportionately slow as the lists grow, because every available counter triggers a fresh scan of the whole selected box. Make this cost grow roughly in line with list sizes, while the offered counters, their order and the report entries stay the same.

When the available counters are rebuilt, each item copied from licExtCtrl and then from licExtInfo is tested with lbSelectedCounters.Items.FindByValue. That method walks the selected box from the start until it finds a match, so a counter that is not selected costs a full walk. AddVirtCounter does the same in its else branch for every item of licSrc. The work is therefore the product of the two list sizes. The report pages call FillExtCntsList and GetTypesList while serving requests, so the user probably waits for it.

Only membership matters here: both places compare the result of FindByValue with null and never use the item it returns. A set of the selected values answers that question directly. I build it once per call, so a single set serves both the control and the info loop. Keeping it as a field would save a little more, but the page can change the selected box between calls and a stored set could go stale. In AddVirtCounter the set is needed only when licSrc is not the selected box itself, so I decide that once before the loop and skip building it in the other case.

Take 500 control counters and 300 selected items with no value in common. The present loop makes 500 walks of 300 comparisons, 150,000 in all; with the set it is 300 insertions and 500 lookups. For a small case, with control values A, B, C and B selected, the available box gets A and C in that order and AddVirtCounter collects only B, both before and after.

FindByValue compares strings exactly, including case, and a default HashSet of strings does too, so GUIDs that differ only in letter case remain different. Repeated selected values collapse in the set, which does not alter a yes-or-no answer. A test should pin down the order of the remaining counters, the case-sensitive match, and the all-zero GUID entry that AddVirtCounter emits when nothing matches.

@@ -180,13 +180,15 @@
                 ddlExtGroup.SelectedValue == "2";
 
             lbExistCounters.Items.Clear();
+            // One set of selected values serves both loops below.
+            HashSet<string> selected = GetSelectedValues();
 
             if (ctrl)
             {
                 licTmp = CommonUtil.CopyItems(licTmp, licExtCtrl);
                 foreach (ListItem l in licTmp)
                 {
-                    if (lbSelectedCounters.Items.FindByValue(l.Value) == null)
+                    if (!selected.Contains(l.Value))
                     {
                         lbExistCounters.Items.Add(l);
                     }
@@ -199,7 +201,7 @@
                 licTmp = CommonUtil.CopyItems(licTmp, licExtInfo);
                 foreach (ListItem l in licTmp)
                 {
-                    if (lbSelectedCounters.Items.FindByValue(l.Value) == null)
+                    if (!selected.Contains(l.Value))
                     {
                         lbExistCounters.Items.Add(l);
                     }
@@ -310,6 +312,15 @@
             { l.Attributes.Add(TypeList, numList); }
         }
 
+        // Возвращает множество значений выбранных объектов
+        protected HashSet<string> GetSelectedValues()
+        {
+            HashSet<string> values = new HashSet<string>();
+            foreach (ListItem l in lbSelectedCounters.Items)
+            { values.Add(l.Value); }
+            return values;
+        }
+
         // Добавляет к графику общий счетчик (все выбранные)
         protected void AddVirtCounter(string strTypeList, string strCntTypeList,
             string strVirtCntGuid, ListItemCollection licSrc, ListItemCollection licDst)
@@ -320,8 +331,11 @@
             // entry still has a value.
             ListItemCollection licTmp = new ListItemCollection();
 
+            bool fromSelected = licSrc == lbSelectedCounters.Items;
+            HashSet<string> selected = fromSelected ? null : GetSelectedValues();
+
             foreach (ListItem l in licSrc)
-                if (licSrc == lbSelectedCounters.Items)
+                if (fromSelected)
                 {
                     if (l.Attributes[TypeList] == strCntTypeList)
                     {
@@ -330,7 +344,7 @@
                 }
                 else
                 {
-                    if (lbSelectedCounters.Items.FindByValue(l.Value) != null)
+                    if (selected.Contains(l.Value))
                     {
                         licTmp.Add(new ListItem(l.Text, l.Value));
                     }
